The right-click menu of the QC test pool form offers the batch report even when the form is in update mode, that is, when the user has changed the pool and has not saved it yet. A report opened at that moment can differ from what is on the screen, and nothing in the menu hints at it.

Please offer the batch report only when the form shows an existing pool without unsaved changes. The opening and closing remarks entry must stay available in the same form modes as today. The separator must appear whenever at least one of the two entries does, and never on its own.

The menu has three items, and each one is registered with a predicate that decides from the form mode whether the item is offered. `IsBatchReportEnabled` returns true when `form.Mode` is `fm_OK_MODE`, `fm_UPDATE_MODE` or `fm_VIEW_MODE`. Its summary says that it applies the same mode rule as the remarks predicate, and that it is a separate method so that the batch report rule can change independently. This is the moment to use that separation, because the two entries do not have the same needs.

The cause of the problem is the `fm_UPDATE_MODE` term in that condition. In the SAP Business One UI, a form showing an existing record moves from OK mode to update mode when the user changes something, and returns to OK mode after saving. Update mode therefore means that the screen holds values that are not stored yet. A batch report is probably built from the stored pool, which still has to be checked in the code that opens it. If that holds, the user can change a pool, open the report from the same form and read values that contradict the form.

I want to solve this by not offering the entry in update mode. The mode is the only information the present predicate uses, and the menu already leaves entries out when they do not suit the mode. In add mode, for example, neither entry is offered. An absent entry is therefore behaviour that users of this menu already know, and getting the batch report back only takes saving the pool.

One alternative is to keep the entry in update mode with a caption that says the report shows the last saved state. The items are registered once in the constructor as `ContextMenuItemType.Static`, with a fixed caption, so this would need a second item with the same identifier and the opposite predicate. I do not know how the manager treats two items with one identifier, and a longer caption would still leave the user with a report that does not match the form. Another alternative is to save the pool automatically before the report opens, but a right-click menu should not store changes that the user has not confirmed.

The remarks entry keeps its rule. Its summary states OK, update or view mode, and the task asks for no change there. The two rules will now differ by exactly one mode, and a later reader could take that for an oversight and align them again. I therefore want the remarks summary and the registration of the remarks entry to say that update mode is included deliberately.

The separator needs a decision too. Today it is registered with `CanShowOpeningAndClosingRemarks`, which was harmless while both entries followed the same modes. After the change, the batch report modes are a subset of the remarks modes, so the remarks predicate would still give the right answer for the separator. It would be right only by coincidence, though. If the remarks rule is narrowed one day, the batch report could appear without its separator. I prefer to give the separator its own predicate, `IsSeparatorNeeded`, which asks the two entry predicates and contains no list of modes. The rule from the task then holds by construction.

Two examples show the effect. With `form.Mode` equal to `fm_UPDATE_MODE`, the present lines return true from `IsBatchReportEnabled`, so the separator, the batch report and the remarks are all offered. Under the new lines `IsBatchReportEnabled` returns false, the remarks predicate returns true, and `IsSeparatorNeeded` returns true because of the remarks. The menu then offers the separator and the remarks only. With `fm_OK_MODE`, every predicate returns true both before and after, so the menu of an unchanged pool keeps all three items.

View mode needs a short thought as well. A form in `fm_VIEW_MODE` shows a record that the user cannot edit, so there are no unsaved changes to worry about, and the batch report remains available there. In `fm_ADD_MODE` and `fm_FIND_MODE` both entry predicates return false, so the separator is left out together with them and never stands alone.

The registration itself stays as it is apart from the separator's predicate. The identifiers, the captions and the numbers passed to `Add` do not change, and the signatures of both existing predicates stay the same. The new predicate has the same parameters, including `ref IUDOBean udo`, because the item constructor takes it in the same position as the others. The comment at the top of the file only says that each predicate checks the form mode, so I will extend it with the three rules.

A test should go through the modes one by one and pin down which items are offered. Update mode is the most important case: batch report absent, remarks and separator present. OK and view mode should give all three items, and add and find mode none. It is also worth moving one form from OK to update mode and back between right-clicks, because the items are not registered again per click and the predicates have to be evaluated each time.

@@ -2,8 +2,10 @@
  * Builds the QC test pool form's right-click menu once, in the constructor, and passes every
  * right-click on that form to a shared ContextMenuManager. Three items are registered: a
  * separator, a batch report entry and an opening/closing remarks entry. Each item carries a
- * predicate that checks the form mode. Before the menu opens, the manager prepares the items for
- * this click and then finalizes the menu; after the click it runs its after-click handling.
+ * predicate that checks the form mode: the remarks are offered for any existing pool, the batch
+ * report only while that pool has no unsaved changes, and the separator whenever at least one of
+ * the two entries is offered. Before the menu opens, the manager prepares the items for this click
+ * and then finalizes the menu; after the click it runs its after-click handling.
  */
 using System;
 using CylaLia.ProcessForce.API.UI.Tools;
@@ -33,9 +35,9 @@
         public QualityControlTestPoolContextMenuInitializer() : base()
         {
             _contextMenuManager = new CylaLia.ProcessForce.UI.Events.Helpers.ContextMenu.ContextMenuManager(false);
-            // The separator shares the remarks predicate, so it follows the same form-mode rule as
-            // the remarks entry.
-            Helpers.ContextMenu.ContextMenuItem separatorMenuItem = new Helpers.ContextMenu.ContextMenuItem("", "", ContextMenuType.Separator, ContextMenuItemType.Static, CanShowOpeningAndClosingRemarks);
+            // The separator belongs to both entries, whose form-mode rules differ, so it has its own
+            // predicate that is true whenever at least one of them is offered.
+            Helpers.ContextMenu.ContextMenuItem separatorMenuItem = new Helpers.ContextMenu.ContextMenuItem("", "", ContextMenuType.Separator, ContextMenuItemType.Static, IsSeparatorNeeded);
             // The separator and the batch report entry are both registered with 2 and the remarks
             // entry with 3.
             _contextMenuManager.Add(separatorMenuItem, 2);
@@ -43,6 +45,8 @@
                BatchReport, ContextMenuType.String, ContextMenuItemType.Static, IsBatchReportEnabled);
             _contextMenuManager.Add(openCheckListMenuItem, 2);
 
+            // Unlike the batch report, the remarks stay available while the pool has unsaved
+            // changes.
             ContextMenuItem openingAndClosingRemarksMenuItem = new ContextMenuItem(OpeningAndClosingRemarks,
                "DORBEFEN_OpnAndClsRemarks", ContextMenuType.String, ContextMenuItemType.Static, CanShowOpeningAndClosingRemarks);
             _contextMenuManager.Add(openingAndClosingRemarksMenuItem, 3);
@@ -62,6 +66,8 @@
         /// <summary>
         /// Returns true only in OK, update or view mode, that is, when the form shows an existing
         /// pool. It returns false in any other mode, such as add or find.
+        /// Update mode is included deliberately: the remarks entry is offered even while the pool
+        /// has unsaved changes, which is where this rule differs from the batch report rule.
         /// </summary>
         private bool CanShowOpeningAndClosingRemarks(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
@@ -74,17 +80,32 @@
 
         }
         /// <summary>
-        /// Applies the same mode rule as the remarks predicate, but as its own method, so the batch
-        /// report rule can change independently.
+        /// Returns true only in OK or view mode, that is, when the form shows an existing pool
+        /// without unsaved changes. It returns false in update mode, so that the user saves the
+        /// pool before opening a report on it, and in any other mode, such as add or find.
         /// </summary>
         private bool IsBatchReportEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE || form.Mode == BoFormMode.fm_VIEW_MODE)
+            // Update mode means that the user has changed the pool and has not saved it yet.
+            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_VIEW_MODE)
             {
                 return true;
             }
             return false;
 
         }
+        /// <summary>
+        /// Returns true when the remarks entry or the batch report entry is offered for this click,
+        /// so the separator is never missing next to an entry and never stands alone. It asks the
+        /// two entry predicates instead of keeping a list of form modes of its own.
+        /// </summary>
+        private bool IsSeparatorNeeded(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
+        {
+            if (CanShowOpeningAndClosingRemarks(form, ref udo, eventInfo))
+            {
+                return true;
+            }
+            return IsBatchReportEnabled(form, ref udo, eventInfo);
+        }
     }
 }
